The print selection dialog lets the user press OK without choosing the car or equipment that the selected card kind needs. The window then closes, and the grids that open it quietly do nothing, so the user gets no explanation. Both lookups are also always editable, even though only one of them matters for the chosen kind. The dialog should enable only the lookup that matches the chosen kind. OK should stay unavailable, and a short hint should say what is missing, until that lookup holds a row. Cancel, and what OK returns, should stay as they are.

Today the dialog sets up five editors and a pair of buttons. Initialize fills both lookups and presets the kind to index 0, the month and the year. okButton_Click copies the editors into the properties. The kind box has two items, "Samochód" at index 0 and "Sprzęt" at index 1, and okButton_Click treats any index other than 1 as a car. Nothing reacts when the kind changes. Both SearchLookUpEdits stay enabled all the time, and okButton is always enabled with DialogResult.OK.

The gap is in what happens between opening the dialog and pressing OK. If the kind is "Sprzęt" and the equipment lookup is empty, OK still closes the window. FirstOrDefault finds no row for a null EditValue, so Sprzet is null. Both grids that open this dialog check exactly this pair, Sprzet null with kind Sprzet or Samochod null with kind Samochod, and simply return. The user presses OK and nothing is printed, with no word about why. The dialog itself knows which lookup the kind needs, so it is the right place to prevent that.

A concrete case shows the gap. The kind is at index 1, the car lookup holds the row with Id 7, and the equipment lookup is empty. Under the present lines OK closes the dialog. RodzajKarty becomes Sprzet, Samochod is row 7 and Sprzet is null, and the caller drops out silently. Under the new lines the car lookup is disabled and the equipment lookup is enabled. OK is disabled, and a hint under the editors reads "Wybierz sprzęt.". Once the user picks equipment with Id 3, the hint disappears and OK becomes available. Pressing it gives RodzajKarty Sprzet, Sprzet row 3 and Samochod row 7, exactly as today, because okButton_Click stays unchanged.

I keep okButton_Click untouched on purpose. The inactive lookup keeps whatever it holds, and both properties are still copied. Clearing the property for the kind that was not chosen would be a behaviour change the callers might notice: one grid reads both Samochod and Sprzet before it branches on the kind. That is not what is asked. Disabling an editor does not clear its EditValue, so the copied values are the same as before.

One alternative the code suggests is validating inside okButton_Click and cancelling the close. That is awkward here. The button's DialogResult is OK, and the comment on okButton_Click already notes that the window and its session may close on that result. I would have to reset DialogResult and show a message box after the fact. Keeping the button disabled until the choice is complete avoids a failed attempt altogether. It also keeps the Click handler a plain copy. Because AcceptButton is okButton, Enter would otherwise close the dialog the same way. With the button disabled, Enter probably does nothing, since a disabled button does not perform a click.

The state logic goes into one private method, OdswiezStan. It reads the kind through a small property, WybranySprzet, which uses the same "index 1 is equipment, anything else is a car" rule that okButton_Click uses. The method sets Enabled on both lookups, decides whether the needed lookup is empty, enables or disables okButton, and sets the hint's text and visibility. Two handlers call it, for three events: SelectedIndexChanged on the kind box, and EditValueChanged on each lookup. The two lookups share one handler, because what they do is identical.

For "empty" I test for both null and DBNull.Value. okButton_Click's comment says an empty lookup has a null EditValue. An editor that is cleared through its own UI might report DBNull instead, and treating that as a choice would enable OK for a value that matches no row. I do not go further and look the row up in the list. A value picked in the lookup is an Id taken from that same DataSource, so a non-empty EditValue stands for a row.

The hint is a new LabelControl, brakWyboru, set at the left of the button row at (12, 155). The buttons start at x 164 on y 150, so the short Polish texts fit before them and the ClientSize of 334 by 185 can stay. It starts hidden, and OdswiezStan decides when to show it. I colour it with Appearance.ForeColor from System.Drawing, which the file already imports, so it reads as a warning and not as another field label. It needs a field, a construction line next to the other labels, a layout block, and a Controls.Add next to labelControl5.

Ordering matters. The handlers are attached in InitializeComponent, so they are already in place when Initialize sets rodzajKarty.SelectedIndex to 0. The index starts at -1, so that assignment fires SelectedIndexChanged and runs OdswiezStan while every control already exists. I still call OdswiezStan once at the end of Initialize. Then the starting state does not depend on whether that first index change fires an event. At that point both lookups are empty and the kind is the car, so the car lookup is enabled, the equipment lookup is disabled, OK is disabled and the hint reads "Wybierz samochód.".

Cancel is not affected. anulujButton has no Enabled logic, Escape still maps to it, and after Cancel the properties keep their defaults, as the property comment says. FormClosed still closes the session on either path. The month and year editors are not involved in the new rule, because they are preset to valid values in Initialize.

Several comments need to follow the change. The file header and the class summary should say that the kind decides which lookup is active and that OK waits for that lookup. The InitializeComponent summary should mention the new event wiring. The comment in okButton_Click, "If nothing is chosen, EditValue is null, no row matches, and the property is null", stays true for the inactive lookup, so I leave it as it is.

The callers keep compiling and receive the same values on OK. Their null checks become unreachable on the OK path but stay harmless. The test helpers probably choose the kind and then a matching row before pressing OK. One test chooses a car or an equipment row that matches the chosen index, and the other picks a car with the default kind. In both cases OK is enabled by the time it is clicked, so those flows should still pass. This still has to be checked against the helper in case it clicks before setting a value.

A test should pin down the starting state: car lookup enabled, equipment lookup disabled, OK disabled and the hint visible. It should check that switching the kind to index 1 swaps which lookup is enabled and changes the hint text. It should check that selecting a row in the active lookup enables OK and hides the hint, and that clearing it disables OK again. One more case should confirm that a row left in the inactive lookup is still copied to its property when OK is pressed.

Pressing Enter while OK is disabled should leave the dialog open. That is worth asserting as well, because it is the path where the silent return happened before.

@@ -3,6 +3,8 @@
  * pressed. Initialize fills both lookups through a session the constructor opens, and presets the
  * kind, the current month and the current year. okButton_Click copies the editors into the
  * properties, and FormClosed closes the session. After Cancel the properties keep their defaults.
+ * The kind decides which lookup is enabled, and OK stays disabled, with a hint shown under the
+ * editors, until that lookup holds a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Chooses what a settlement is printed for: the kind of card, the car or the equipment, the
     /// month and the year. Callers show no splash first and dispose it after use; the session
     /// opened for the lookups is closed when the window closes; the chosen entities are
-    /// rows of the lookups, fully loaded.
+    /// rows of the lookups, fully loaded. Only the lookup that the chosen kind needs is enabled,
+    /// and OK cannot be pressed while it is empty, so OK always returns the row that kind needs.
     /// </summary>
     public class SamochudSelectForm : BaseForm
     {
@@ -32,6 +35,7 @@
         private LabelControl labelControl3;
         private LabelControl labelControl4;
         private LabelControl labelControl5;
+        private LabelControl brakWyboru;
         private ComboBoxEdit rodzajKarty;
         private SearchLookUpEdit samochod;
         private SearchLookUpEdit sprzet;
@@ -70,6 +74,9 @@
             // okButton_Click casts the index straight back to Miesiac.
             miesiac.SelectedIndex = DateTime.Now.Month;
             rok.Value = DateTime.Now.Year;
+            // Setting the kind above already refreshes the state through its handler; this call
+            // makes sure the lookups, OK and the hint start consistent either way.
+            OdswiezStan();
         }
 
         /// <summary>
@@ -91,6 +98,43 @@
         }
 
         /// <summary>
+        /// True when the kind box points at the equipment. Like okButton_Click, any index other
+        /// than 1 counts as a car.
+        /// </summary>
+        private bool WybranySprzet => rodzajKarty.SelectedIndex == 1;
+
+        private static bool Pusty(SearchLookUpEdit edit)
+        {
+            return edit.EditValue == null || edit.EditValue == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Enables only the lookup that the chosen kind needs and keeps OK disabled until that
+        /// lookup holds a row. The other lookup keeps whatever it holds, so okButton_Click still
+        /// copies both. The hint under the editors names what is still missing.
+        /// </summary>
+        private void OdswiezStan()
+        {
+            var sprzetWybrany = WybranySprzet;
+            samochod.Enabled = !sprzetWybrany;
+            sprzet.Enabled = sprzetWybrany;
+            var brakuje = sprzetWybrany ? Pusty(sprzet) : Pusty(samochod);
+            okButton.Enabled = !brakuje;
+            brakWyboru.Text = sprzetWybrany ? "Wybierz sprzęt." : "Wybierz samochód.";
+            brakWyboru.Visible = brakuje;
+        }
+
+        private void rodzajKarty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OdswiezStan();
+        }
+
+        private void wybor_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezStan();
+        }
+
+        /// <summary>
         /// Runs on OK and Cancel alike.
         /// </summary>
         private void SamochudSelectForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -108,7 +152,8 @@
         /// <summary>
         /// AcceptButton and CancelButton make Enter and Escape act as OK and Anuluj. Both lookups
         /// display one text column and use Id as their value, which okButton_Click matches against
-        /// the lists.
+        /// the lists. Changing the kind or either lookup refreshes which lookup is enabled, whether
+        /// OK can be pressed and the hint next to the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +163,7 @@
             labelControl3 = new LabelControl();
             labelControl4 = new LabelControl();
             labelControl5 = new LabelControl();
+            brakWyboru = new LabelControl();
             rodzajKarty = new ComboBoxEdit();
             samochod = new SearchLookUpEdit();
             sprzet = new SearchLookUpEdit();
@@ -170,6 +216,7 @@
             rodzajKarty.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             rodzajKarty.Size = new Size(220, 20);
             rodzajKarty.TabIndex = 0;
+            rodzajKarty.SelectedIndexChanged += rodzajKarty_SelectedIndexChanged;
             // 
             // samochod
             // 
@@ -179,6 +226,7 @@
             samochod.Properties.ValueMember = "Id";
             samochod.Size = new Size(220, 20);
             samochod.TabIndex = 1;
+            samochod.EditValueChanged += wybor_EditValueChanged;
             // 
             // sprzet
             // 
@@ -188,6 +236,7 @@
             sprzet.Properties.ValueMember = "Id";
             sprzet.Size = new Size(220, 20);
             sprzet.TabIndex = 2;
+            sprzet.EditValueChanged += wybor_EditValueChanged;
             // 
             // miesiac
             // 
@@ -203,6 +252,13 @@
             rok.Name = "rok";
             rok.Size = new Size(100, 20);
             rok.TabIndex = 4;
+            // 
+            // brakWyboru
+            // 
+            brakWyboru.Appearance.ForeColor = Color.Firebrick;
+            brakWyboru.Location = new Point(12, 155);
+            brakWyboru.Name = "brakWyboru";
+            brakWyboru.Visible = false;
             // 
             // okButton
             // 
@@ -233,6 +289,7 @@
             Controls.Add(labelControl3);
             Controls.Add(labelControl4);
             Controls.Add(labelControl5);
+            Controls.Add(brakWyboru);
             Controls.Add(rodzajKarty);
             Controls.Add(samochod);
             Controls.Add(sprzet);
